Today the only property that never gets a grid column is the hard-coded `detailList`. Any other helper or service property on the report rows still shows up as a column whenever the first row has metadata for it. Report layouts need a way to name further properties that should not become columns. Existing callers must keep working unchanged, and `detailList` must stay hidden as it is now.

`InitDataGridColumt` handles every auto-generated column. If there is data, it first checks whether `e.PropertyName` equals the literal `"detailList"`; if so, it cancels the column and returns. Otherwise the column is kept whenever row 0 of `_itemsSource` has a description and data for the property. There is no other way to suppress a column. A layout that binds rows carrying an extra technical property can only remove it by editing this shared class or by post-processing the grid. All four report layouts build the manager with just the grid and then call `InitDataGridColumt`, so the natural place for such an option is the constructor.

I want an optional list of property names on the constructor, declared as `params string[]` after the grid argument. Calls of the form `new BindObjectManager((DataGrid)sender)` still compile and get an empty array. The manager keeps the names in a `HashSet<string>` that always holds `"detailList"`, and the existing check becomes a lookup in that set. I prefer this to a settable property, because the manager is created fresh in each event handler and a constructor argument keeps that one-liner usable. I also prefer it to a second special-cased literal, which would only grow the same hard-coded list. The set uses the default ordinal, case-sensitive comparer, which matches the current `Equals` comparison.

Edge cases: a caller could pass `null` explicitly for the array, so the constructor guards against that. Null or empty names are skipped, since no property can have them. Passing `"detailList"` again is harmless because the set ignores duplicates. The hidden-name check stays where the `detailList` check is now, after the `IsHaveData` early return. As before, an empty grid keeps every generated column, hidden names included. I leave that order alone because changing it would alter today's behaviour for `detailList` too. The comment on the check needs updating so it says `detailList` is always hidden and further names come from the caller.

Two examples. With `new BindObjectManager(grid)` and a column for `detailList`, the current code sets `e.Cancel = true`, and so does the new code, because the set contains it. A column for a property named `rowKey` whose row-0 metadata exists is kept today with its header and sort path. Under the new code, if the manager is built with `new BindObjectManager(grid, "rowKey")`, `e.Cancel` becomes true and the method returns before the metadata is read. Built without that name, `rowKey` behaves exactly as now.

A test should check that a manager with no extra names cancels only `detailList`. It should check that a listed name is cancelled while an unlisted one keeps its header. It should also check that passing `null` as the array neither throws nor unhides `detailList`, and that a grid with no rows still cancels nothing.

@@ -12,11 +12,29 @@
     public class BindObjectManager
     {
         /// <summary>
+        /// Имена свойств, для которых колонки не создаются
+        /// </summary>
+        private readonly HashSet<string> _hiddenPropertyNames;
+
+        /// <summary>
         /// Инициализировать объект
         /// </summary>
         /// <param name="dataGrid"></param>
-        public BindObjectManager(DataGrid dataGrid)
+        /// <param name="hiddenPropertyNames">Дополнительные имена свойств, колонки которых следует скрыть</param>
+        public BindObjectManager(DataGrid dataGrid, params string[] hiddenPropertyNames)
         {
+            _hiddenPropertyNames = new HashSet<string> { "detailList" };
+            if (hiddenPropertyNames != null)
+            {
+                foreach (var name in hiddenPropertyNames)
+                {
+                    if (!string.IsNullOrEmpty(name))
+                    {
+                        _hiddenPropertyNames.Add(name);
+                    }
+                }
+            }
+
             // Only a List<BindObject>, or a PagedCollectionView over one, is recognised. For any
             // other source _itemsSource stays null.
             _itemsSource = dataGrid.ItemsSource as List<BindObject>;
@@ -58,7 +76,8 @@
                 return;
             }
 
-            if (e.PropertyName.Equals("detailList"))
+            // detailList is always hidden; further names come from the caller.
+            if (_hiddenPropertyNames.Contains(e.PropertyName))
             {
                 e.Cancel = true;
                 return;
